Code that attaches behaviour to chat messages can react to saves, deletes and text updates, but never learns that a message already in a session has been moved to another chat or given another sender. Both assignments happen silently, so anything kept per chat or per sender goes stale. Let other code register and unregister handlers for each of these two changes, receiving the session, the message, and the previous and new value. Unsaved messages, reassigning the same chat or user, and the clearing done during a delete should not be reported. Existing handlers must behave as they do today.

The two reference setters are quiet today. The SendByUser setter writes its field when the value differs, and its own comment says that no update handler is raised. The Chat setter does more work, because it takes the message out of the old chat's collection and puts it into the new one, but it tells nobody outside those two chats. Code that attaches behaviour through the static chains therefore has no hook for either change.

The gap matters most for Chat, because a move affects two parties. Something that keeps a figure or a summary per chat has to refresh both the chat that loses the message and the chat that gains it. Once the setter has finished, the old chat is gone from the message, so a handler that runs later cannot recover it. The previous value has to be handed over at the moment of the change.

The obvious shortcut is to call InvokeUpdatedMethods with the name "Chat" or "SendByUser". I decide against it for two reasons. That chain carries only the session, the message and a property name, so the old value would still be lost. It also goes on to the base handlers, so every handler registered today would start receiving calls it has never had, including ones that may treat any call as a text change.

So I give each reference its own chain, with the session, the message, the previous value and the current value as arguments. Registration follows the Add and Remove pattern that the neighbouring save chain uses, built on Delegate.Combine and Delegate.Remove and published through Interlocked.Exchange. Two typed chains are better than one chain passing a property name and two objects, since a handler then needs no casts and only hears about what it asked for.

Proxies need care. The header comment says that the reference getters unwrap lazy NHibernate proxies, while the setters compare the raw field with the incoming value. If the field holds a proxy for a chat and someone assigns the loaded object for that same chat, the raw comparison sees a difference although nothing has moved. Reporting straight from that condition would announce moves that never took place.

I therefore read the previous value through the property before the write, read the current value through the property afterwards, and report only if the two differ. The write itself and the collection work keep their present condition. Only the decision to report uses the unwrapped objects, so the field and the two collections end up exactly as they do now.

Reading through the property can load a proxy, and a sender assignment should not cost a query for nobody's benefit. The setters first check whether a handler is registered, and only then read the previous value. With an empty chain, the SendByUser setter still just writes its field. With a handler present, the load is a fair price for passing real objects, though a previous sender whose row has vanished would probably make that load fail inside the assignment.

Composing a new message is not a change of chat. MessengerService creates a ChatMessage and then sets SendByUser, and a report there would describe a sender replacing nothing. I use the session as the dividing line: while _session is null, neither chain runs. The save handlers already announce the new message while it is being saved. The same test probably also keeps quiet any assignment NHibernate makes through the setters while it fills an entity; whether the mapping uses setters or fields still has to be checked.

Deletion is the other awkward case. OnDelete calls the delete handlers and then assigns null to Chat and SendByUser. Without a guard, each deletion would also show up as a move to no chat and a change to no sender, on top of the delete call. A listener adjusting a count in both places would subtract twice. I mark the message while those two assignments run, and the reporting condition looks at that mark.

The mark is reset in a finally block, so an exception while the message is being detached does not leave the object permanently silent. I considered writing the fields directly in OnDelete, but that would skip the removal from the chat's collection which assigning null to Chat performs. Keeping the assignments preserves that step, and base.OnDelete still comes last.

Order matters for the chat handlers. They run after the message has left the old collection and joined the new one, so a handler that looks at either chat finds both sides settled. An ordinary Chat = null outside a delete is still reported, with null as the current value, because taking a message out of its chat without deleting it is a real change that listeners should hear about.

Take a message with a session that sits in chat A, and a statement that sets its Chat to B. Under the present lines the message leaves A's collection, joins B's, and no handler of any kind is called by the setter. Under the new lines the same two collection steps happen, and then a registered chat handler receives the session, the message, A and B. If the field holds a proxy for A and the loaded A is assigned, the raw comparison still detaches and attaches, but previous and current both come out as A and the handler stays silent.

The sender works alike. Changing SendByUser from user U to null on a message with a session only clears the field today; with a handler registered it also calls that handler with U and null. On a message whose _session is null, the same assignment just clears the field. SendByUserFullName is untouched by any of this, since the sender's stored name is its own property with its own update call.

Tests should pin down a move from A to B with the exact old and new arguments, and that both collections are already settled when the handler runs. They should also cover the silent cases: a null session, the loaded object replacing its own proxy, and a delete, where only the delete handlers are called. A removed handler must no longer run, and a handler on the existing update chain must still get no call when Chat or SendByUser is assigned. One thing to confirm is that the chat's internal add and remove methods do not assign Chat again themselves, which I think probable.

@@ -3,7 +3,8 @@
  * sender full-name text and a parent Chat. The reference getters unwrap lazy NHibernate proxies so
  * callers get the loaded object. The Chat setter keeps the chat's message collection in step with
  * this reference. Static delegate chains for validation, save, update and delete let other code
- * attach behaviour; being declared `new`, they are kept apart from Message's own chains. The
+ * attach behaviour; being declared `new`, they are kept apart from Message's own chains. Two
+ * further chains report that a message with a session got another Chat or SendByUser. The
  * lifecycle overrides combine base logic with these chains in a fixed order, shown in each method.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
@@ -52,10 +53,17 @@
             set
             {
                 // The field is written only when the value differs, and no update handler is
-                // raised for this property.
+                // raised for this property. The previous sender is read, which may load its proxy,
+                // only when a sender handler is there to receive it.
                 if (_sendByUser != value)
                 {
+                    bool reportChange = SendByUserChangedMethod != null && CanReportReferenceChange();
+                    DatabaseUser previousUser = reportChange ? SendByUser : null;
                     _sendByUser = value;
+                    if (reportChange)
+                    {
+                        InvokeSendByUserChangedMethods(previousUser);
+                    }
                 }
             }
         }
@@ -95,9 +103,12 @@
             {
                 // Moving to another chat first detaches this message from the old chat's
                 // collection and then attaches it to the new one, so both sides of the association
-                // agree. Assigning null only detaches.
+                // agree. Assigning null only detaches. The chat handlers run last, when both
+                // collections are settled.
                 if (_chat != value)
                 {
+                    bool reportChange = ChatChangedMethod != null && CanReportReferenceChange();
+                    Chat previousChat = reportChange ? Chat : null;
                     if (_chat != null)
                     {
                         _chat.InternalRemoveItemFromChatMessages(this);
@@ -106,6 +117,10 @@
                     if (_chat != null)
                     {
                         _chat.InternalAddItemToChatMessages(this);
+                    }
+                    if (reportChange)
+                    {
+                        InvokeChatChangedMethods(previousChat);
                     }
                 }
             }
@@ -207,6 +222,54 @@
         public static new void RemoveSavedMethod(Action<NHibernate.ISession, ChatMessage> savedMethod)
         {
             SavedMethod = (Action<NHibernate.ISession, ChatMessage> )Delegate.Remove(SavedMethod, savedMethod);
+        }
+        /// <summary>
+        /// Handlers receive the session, the message, the previous chat and the current chat.
+        /// Either chat can be null.
+        /// </summary>
+        private static Action<NHibernate.ISession, ChatMessage, Chat, Chat> _chatChangedMethod;
+        public static Action<NHibernate.ISession, ChatMessage, Chat, Chat> ChatChangedMethod
+        {
+            get
+            {
+                return _chatChangedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _chatChangedMethod, value);
+            }
+        }
+        public static void AddChatChangedMethod(Action<NHibernate.ISession, ChatMessage, Chat, Chat> chatChangedMethod)
+        {
+            ChatChangedMethod = (Action<NHibernate.ISession, ChatMessage, Chat, Chat>)Delegate.Combine(ChatChangedMethod, chatChangedMethod);
+        }
+        public static void RemoveChatChangedMethod(Action<NHibernate.ISession, ChatMessage, Chat, Chat> chatChangedMethod)
+        {
+            ChatChangedMethod = (Action<NHibernate.ISession, ChatMessage, Chat, Chat>)Delegate.Remove(ChatChangedMethod, chatChangedMethod);
+        }
+        /// <summary>
+        /// Handlers receive the session, the message, the previous sender and the current sender.
+        /// Either sender can be null.
+        /// </summary>
+        private static Action<NHibernate.ISession, ChatMessage, DatabaseUser, DatabaseUser> _sendByUserChangedMethod;
+        public static Action<NHibernate.ISession, ChatMessage, DatabaseUser, DatabaseUser> SendByUserChangedMethod
+        {
+            get
+            {
+                return _sendByUserChangedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _sendByUserChangedMethod, value);
+            }
+        }
+        public static void AddSendByUserChangedMethod(Action<NHibernate.ISession, ChatMessage, DatabaseUser, DatabaseUser> sendByUserChangedMethod)
+        {
+            SendByUserChangedMethod = (Action<NHibernate.ISession, ChatMessage, DatabaseUser, DatabaseUser>)Delegate.Combine(SendByUserChangedMethod, sendByUserChangedMethod);
+        }
+        public static void RemoveSendByUserChangedMethod(Action<NHibernate.ISession, ChatMessage, DatabaseUser, DatabaseUser> sendByUserChangedMethod)
+        {
+            SendByUserChangedMethod = (Action<NHibernate.ISession, ChatMessage, DatabaseUser, DatabaseUser>)Delegate.Remove(SendByUserChangedMethod, sendByUserChangedMethod);
         }
         protected override void OnLoad()
         {
@@ -235,8 +298,18 @@
             {
                 DeletedMethod(_session, this);
             }
-            Chat = null;
-            SendByUser = null;
+            // The delete handlers have already announced the deletion, so clearing the references
+            // is not reported as a change of chat or sender.
+            _isClearingReferences = true;
+            try
+            {
+                Chat = null;
+                SendByUser = null;
+            }
+            finally
+            {
+                _isClearingReferences = false;
+            }
             base.OnDelete();
         }
         public override void Validate()
@@ -267,6 +340,29 @@
             UpdatedMethod?.Invoke(_session, this, propertyName);
             base.InvokeUpdatedMethods(propertyName);
         }
+        private bool _isClearingReferences;
+        private bool CanReportReferenceChange()
+        {
+            // A message without a session is still being composed, so it has nothing to report.
+            return _session != null && !_isClearingReferences;
+        }
+        private void InvokeChatChangedMethods(Chat previousChat)
+        {
+            // Both values are unwrapped, so replacing a proxy by its own chat is not a change.
+            Chat currentChat = Chat;
+            if (previousChat != currentChat)
+            {
+                ChatChangedMethod?.Invoke(_session, this, previousChat, currentChat);
+            }
+        }
+        private void InvokeSendByUserChangedMethods(DatabaseUser previousUser)
+        {
+            DatabaseUser currentUser = SendByUser;
+            if (previousUser != currentUser)
+            {
+                SendByUserChangedMethod?.Invoke(_session, this, previousUser, currentUser);
+            }
+        }
         #endregion
     }
 }
